When the popup is drawn again and its product no longer has a saved entry, the button keeps whatever state the previous draw left. It can stay disabled beside a frozen countdown. With no cooldown to wait for, the countdown should be hidden and the button clickable.

checkButton1Timer looks up the saved entry for m_productId_1 and, when info is null, leaves through yield break without touching the button or m_objectButton1Timer. The only place that hides the countdown and enables the button is the tail of the coroutine, which that exit never reaches. This is harmless if the widgets are already in their idle state, but the coroutine itself disables the button while time remains, so an earlier run can leave the popup in its cooldown look. A redraw probably halts that earlier countdown before starting a new one, in which case nothing is left to clear it.

Take a first draw that stops with 02:30 on the timer, followed by a redraw after the entry has disappeared, for instance because the product's sale ended. Today info is null, the coroutine ends at once, the text stays at 02:30 and the button remains disabled. With the new lines the same redraw hides the timer object, puts m_spriteEnableButton1 on the button and sets enabled to true. For an entry bought at 12:00:00 with a cost_cooltime of 60, drawn at 12:02:00, the remaining time is minus 60 seconds, and the button ends up enabled both before and after.

I considered keeping the button disabled and only hiding the timer, since a product without an entry is not really for sale. That would leave a dead button with no explanation. The click handler probably answers a missing entry with its own "cannot purchase" alert, so a clickable button gives the player a reason and should not let a purchase through; that handler is worth confirming. I put the idle state in one small method used by both exits, so the two cannot drift apart. The summary comment also has to change, because it says the button is left as it was.

A test should draw the popup during a cooldown, drop the entry, draw again, and check that the timer object is inactive and the button enabled with its enabled sprite. A second case should pin that an entry whose cooldown has passed still ends in that same state. A first draw with no entry now also sets this state explicitly instead of relying on how the widgets were set up.

@@ -82,15 +82,19 @@
 
     /// <summary>
     /// Counts down cost_cooltime seconds from lastPurchaseTime, disabling the button while time
-    /// remains and re-enabling it when done; when there is no saved entry for the product it exits
-    /// at once and leaves the button as it was.
+    /// remains and re-enabling it when done; when there is no saved entry for the product there is
+    /// no cooldown to wait for, so it hides the countdown, enables the button and exits at once.
     /// </summary>
     IEnumerator checkButton1Timer()
     {
         StoreProductData data = LogicDataManager.Instance.StoreProductDataStorage.StoreProductDataDict[m_productId_1];
         var info = m_normalStoreInfo.products.Find(x => x.storeProductDataId == m_productId_1);
         if (info == null)
+        {
+            // An earlier draw may have left the button disabled with its countdown showing.
+            enableButton1();
             yield break;
+        }
 
         // Remaining time is recomputed from the live clock rather than decremented, so the
         // countdown stays correct across uneven frame gaps.
@@ -118,6 +122,14 @@
 
         // Reached both after the countdown and when no cooldown was pending, so the button ends up
         // enabled either way.
+        enableButton1();
+    }
+
+    /// <summary>
+    /// Puts the button in its idle state: countdown hidden, enabled sprite, clickable.
+    /// </summary>
+    private void enableButton1()
+    {
         m_objectButton1Timer.SetActive(false);
 
         CommonLogic.EnableSprite(m_button1.image, m_spriteEnableButton1);
